A retainer request stores its report numbers and its period as four loose values, and nothing on the record says what they mean together. Any code that needs to reason about them has to work out the bounds itself, which invites off-by-one mistakes. The request should be able to say whether each range is filled in properly, how many reports and days it spans, and whether it includes a given report or date. It should also tell whether another request for the same case claims the same reports or days, or directly precedes it by report number. Stored columns and existing members must stay as they are.

The record declares `_firstReport` and `_lastReport` as two int fields and `_beginDate` and `_endDate` as two DateTime fields, and each one is exposed as a bare DataField. The comment above the int pair says outright that the class ties no value of one to the other. So the row carries two ranges, yet it offers only their four end points. Nothing near those fields says whether the last report or the last day belongs to the request.

The rest of the program already works with these values one at a time. RecofaRetainerRequest reads and writes FirstReport, LastReport, BeginDate and EndDate through `.Value`, and the crud class orders its read by EndDate. Any question about the range as a whole therefore falls to whoever holds the record. Two callers could easily answer it differently, one counting the closing end and the other leaving it out.

The report count shows how easily this slips. With FirstReport 4 and LastReport 6 the request covers reports 4, 5 and 6. Today the only route is arithmetic on the two values, and the obvious subtraction gives 2. With the new ReportCount the answer is 6 - 4 + 1, which is 3. If both values are 0, a careless inclusive formula would give 1, while ReportCount gives 0 because HasReportRange is false.

That makes validity the first thing to settle. HasReportRange asks for a first report of at least 1 and a last report not below it. The lower bound assumes that reports are numbered from 1, which I infer from the meaning of the column and which still has to be checked against real rows. An untouched int field probably reads as 0, so the bound also keeps a half-filled request from looking like a range. If the DataField behaves otherwise when nothing is set, this is the condition to revisit.

Dates have the same problem plus a time part. Suppose BeginDate is 1 January 2024 and EndDate is 31 March 2024, both at midnight. A plain comparison of 31 March at 14:00 against EndDate says it lies after the period, although it is on the last day. CoversDate compares the calendar day on both sides and returns true. PeriodDays gives 91 for that quarter, where subtracting the two dates gives 90. HasPeriod rejects a begin date equal to DateTime.MinValue and an end day before the begin day. I use MinValue because it is the natural default of the type. Whether the data layer substitutes another sentinel for an empty date column has to be confirmed.

The comparison between requests is the part with the most practical value. Within one case, two retainer requests that both include report 6 claim the same work twice. SharesReportsWith uses the usual overlap test: each range must start no later than the other one ends. Requests 4 to 6 and 6 to 8 share report 6 and give true, while 4 to 6 and 7 to 9 give false. SharesDaysWith applies the same test to calendar days, so a request that begins on the day another one ends does count as sharing that day.

FollowsOn answers the neighbouring question of whether a request picks up exactly where an earlier one stopped. For 7 to 9 after 4 to 6 it compares 7 - 1 with 6 and returns true; for 8 to 9 it returns false because report 7 is missing. I subtract from the first report instead of adding to the last one, since HasReportRange has already established that the first is at least 1 and the subtraction cannot overflow. It looks only at report numbers. Periods may reasonably leave a gap or touch, and I have no ground for demanding that dates line up as well.

All three comparisons require equal CaseId values, because report numbers only mean something inside one case. They also require both requests to have a valid range, so an empty request never overlaps anything. A request compared with itself does report an overlap if its range is valid. The record cannot sensibly decide what counts as the same request here, so a caller walking a list has to skip the one it is checking. A missing other request is likewise the caller's concern, as the first request of a case simply has nothing to follow.

I considered enforcing the order when values are written, so that LastReport could never fall below FirstReport. That would be wrong at this level. The wrapper sets the four values separately, so a perfectly good request passes through an incomplete state while it is being filled in, and existing rows may hold odd combinations that must still load. Answering questions leaves all of that untouched.

Placing the logic in RecofaRetainerRequest is the other candidate. But the filter and crud classes work with this data class directly, and the answers depend on nothing but its own columns. Keeping them beside the fields means any code holding the row gets the same reading. I leave IRecofaRequestData alone, since another implementation of it may not have these ranges.

The new members must not be mistaken for storage. They are computed from the fields on every read, so nothing can go stale when a value is set later. None of them belongs in `_dataFields`, whose registration order stays exactly as it is, and the comment in InitializeFieldList should say so. The comment on the report fields needs mending too, because the class now does relate the two values, even though it still does not force them into order.

Tests should pin the boundaries: a single-report request counts 1, a reversed pair counts 0 and covers nothing, and both end reports are covered while their outer neighbours are not. For dates, a late hour on the closing day must be inside and midnight of the next day outside. For pairs, I would check sharing in both directions, adjacent ranges that follow without sharing, and identical ranges with different CaseId values giving false throughout.

@@ -5,6 +5,8 @@
  * IRecofaRequestData, and the constructor binds it to the table named by
  * RecofaRetainerRequestCrud.Instance. InitializeFieldList registers all eleven fields, and
  * CloneFields takes over the field objects of another request without cloning them.
+ * FirstReport to LastReport and BeginDate to EndDate are also read as ranges with both ends
+ * included. The members that answer questions about them are computed and are not columns.
  */
 using System;
 using Norlania.DataAccess.AbstractClasses;
@@ -17,8 +19,8 @@
     {
         private DataField<Guid> _caseId = new DataField<Guid>("CaseGUID");
         /// <summary>
-        /// FirstReport and LastReport are two separate int columns; this class ties no value of one
-        /// to the other.
+        /// FirstReport and LastReport are two separate int columns. Nothing forces LastReport to be
+        /// at or above FirstReport; HasReportRange tells whether the two form a usable range.
         /// </summary>
         private DataField<int> _firstReport = new DataField<int>("FirstReport");
         private DataField<int> _lastReport = new DataField<int>("LastReport");
@@ -30,6 +32,10 @@
         private DataField<decimal> _gerealiseerdActief = new DataField<decimal>("GerealiseerdActief");
         private DataField<decimal> _boedelfactor = new DataField<decimal>("Boedelfactor");
         private DataStringField _xmlPrint = new DataStringField("Print");
+        /// <summary>
+        /// BeginDate and EndDate are both part of the period, and only their calendar day counts.
+        /// HasPeriod tells whether the two form a usable period.
+        /// </summary>
         private DataField<DateTime> _beginDate = new DataField<DateTime>("BeginDate");
         private DataField<DateTime> _endDate = new DataField<DateTime>("EndDate");
         private DataField<decimal> _totalSalary = new DataField<decimal>("TotalSalary");
@@ -71,7 +77,7 @@
         protected override void InitializeFieldList()
         {
             // The eleven fields are registered in declaration order, so Print sits between
-            // Boedelfactor and BeginDate.
+            // Boedelfactor and BeginDate. The computed range members have no column and stay out.
             _dataFields = new List<Norlania.DataAccess.AbstractClasses.IDataField>(7);
             _dataFields.Add(_caseId);
             _dataFields.Add(_firstReport);
@@ -94,12 +100,74 @@
         public DataField<Guid> CaseId => _caseId;
         public DataField<int> FirstReport => _firstReport;
         public DataField<int> LastReport => _lastReport;
+        /// <summary>
+        /// True when FirstReport is at least 1 and LastReport is not below it.
+        /// </summary>
+        public bool HasReportRange => _firstReport.Value >= 1 && _lastReport.Value >= _firstReport.Value;
+        /// <summary>
+        /// The number of reports from FirstReport up to and including LastReport, or 0 without a range.
+        /// </summary>
+        public int ReportCount => HasReportRange ? _lastReport.Value - _firstReport.Value + 1 : 0;
         public DataField<decimal> GerealiseerdActief => _gerealiseerdActief;
         public DataField<decimal> Boedelfactor => _boedelfactor;
         public DataStringField Print => _xmlPrint;
         public DataField<DateTime> BeginDate => _beginDate;
         public DataField<DateTime> EndDate => _endDate;
+        /// <summary>
+        /// True when BeginDate is filled in and EndDate is not on an earlier day.
+        /// </summary>
+        public bool HasPeriod => _beginDate.Value > DateTime.MinValue && _endDate.Value.Date >= _beginDate.Value.Date;
+        /// <summary>
+        /// The number of days from BeginDate up to and including EndDate, or 0 without a period.
+        /// </summary>
+        public int PeriodDays => HasPeriod ? (_endDate.Value.Date - _beginDate.Value.Date).Days + 1 : 0;
         public DataField<decimal> TotalSalary => _totalSalary;
         public DataField<decimal> TotalAmount => _totalAmount;
+
+        public bool CoversReport(int report)
+        {
+            return HasReportRange && report >= _firstReport.Value && report <= _lastReport.Value;
+        }
+
+        /// <summary>
+        /// Ignores the time of day, so any moment on the day of EndDate is still covered.
+        /// </summary>
+        public bool CoversDate(DateTime date)
+        {
+            return HasPeriod && date.Date >= _beginDate.Value.Date && date.Date <= _endDate.Value.Date;
+        }
+
+        /// <summary>
+        /// True when both requests belong to the same case and have at least one report in common.
+        /// </summary>
+        public bool SharesReportsWith(RecofaRetainerRequestData other)
+        {
+            return _caseId.Value == other._caseId.Value
+                && HasReportRange && other.HasReportRange
+                && _firstReport.Value <= other._lastReport.Value
+                && other._firstReport.Value <= _lastReport.Value;
+        }
+
+        /// <summary>
+        /// True when both requests belong to the same case and have at least one day in common.
+        /// </summary>
+        public bool SharesDaysWith(RecofaRetainerRequestData other)
+        {
+            return _caseId.Value == other._caseId.Value
+                && HasPeriod && other.HasPeriod
+                && _beginDate.Value.Date <= other._endDate.Value.Date
+                && other._beginDate.Value.Date <= _endDate.Value.Date;
+        }
+
+        /// <summary>
+        /// True when this request starts at the report right after the last one of previous, for
+        /// the same case. The periods are not compared.
+        /// </summary>
+        public bool FollowsOn(RecofaRetainerRequestData previous)
+        {
+            return _caseId.Value == previous._caseId.Value
+                && HasReportRange && previous.HasReportRange
+                && _firstReport.Value - 1 == previous._lastReport.Value;
+        }
     }
 }
